Exporting a large grid to Excel silently loses data. The export stops after 63999 rows, drops everything after that and shows no message, so the user takes an incomplete workbook for a full one.

All rows should reach the workbook. When a sheet is full, the export should continue on further sheets with the same columns, named like the first with their number at the end. Grids that fit on one sheet must export as they do today, under the same sheet name. Picture files must keep unique numbers across sheets, and the grid's empty new-row line alone must not start another sheet.

The row loop raises rowNumber for each grid row and leaves the loop when it reaches 64000. Rows 1 to 63999 are inserted, and the 64000th and everything after it are never looked at. The comment beside the check calls this the maximum range for Excel, which is a fair reason to stop filling a sheet, but not to stop exporting. Nothing in the loop records that rows are left over, and a plain break raises no exception, so the catch block has nothing to report.

That silence is the real trouble. A failed export shows an error, while a truncated one looks like a success. Anyone who sums a column in the resulting workbook gets a wrong figure with no hint why.

The cause goes a little deeper than the break. The sheet name is fixed in two places: the start of the CREATE TABLE text and the start of each INSERT. The column list is appended directly onto that CREATE TABLE text, so there is one statement for one sheet and no way to ask for a second with the same layout. Removing the check alone only moves the problem: an Excel 8.0 sheet ends at 65536 rows, so a large grid probably runs into a provider error instead.

One alternative is to keep the limit and warn the user. That is honest, but it still leaves them without their data, and a DataGridView has no obvious means of exporting the remaining part. Another is to move to a newer workbook format with larger sheets, but that means a different provider and different files for every user, including those whose grids are small. Continuing on further sheets stays within the provider and format already in use, and it changes nothing for a grid that fits.

So I separate the column list from the statement. The column loop collects only the definitions, and the sheet name is joined to them when a sheet is created. Every sheet then comes from the same text, and skippedColumns is filled once. The insert loop relies on that list to keep its values in step with the created columns, so the inserts for a second sheet line up exactly as those for the first do.

At present every supported branch of the type switch appends its own piece to the statement. Since all of those appends have to change target anyway, I prefer to let the switch answer one question, which Excel type belongs to a ValueType, and to do the append in one place. A null answer means the column is skipped, as the default branch does today. The mapping itself stays the same: strings are MEMO, dates DATE, both integer types Long, decimal and double Double, booleans BIT and byte arrays Binary.

The first sheet keeps its present name, because people may have formulas or imports that refer to it. Later sheets take that name with their number after it, so the second ends in 2 and the third in 3. The per-sheet limit also stays at 63999. I could go closer to 65536, but then a grid of 64500 rows would have a differently sized first sheet for no real benefit, and the existing figure leaves room for the header row.

Two counters are needed where one does both jobs today. rowNumber goes on counting over the whole export, because it also names the picture files. If it started again at 1 on each sheet, the first picture on the second sheet would overwrite the one from the first sheet, and two cells would point to the same image. A separate rowsOnSheet decides when a sheet is full and goes back to zero when a new one begins.

The moment of the switch matters. I check for a full sheet when the next row arrives, not after the last insert that fits. A grid of exactly 63999 rows therefore ends with one full sheet and no empty second one. An empty grid still gets its first sheet with only the headers, because that sheet is created before the loop starts, as it is now.

There is one awkward row. When the grid lets users add rows, its Rows collection ends with an empty line for typing, and today that line is inserted like any other. I leave that alone while the sheet has room, since changing it is a separate question. But with 63999 real rows that line is the 64000th, and it would open a second sheet holding one row of blanks. Checking IsNewRow at the moment a sheet is full and leaving the loop there avoids this, and the outcome for that grid is the same as today.

Take a grid of 70000 ordinary rows. Under the present lines the workbook has one sheet with 63999 rows, and 6001 rows are lost. With the new logic the first sheet has the same 63999 rows and the second has the other 6001. A byte array of more than 141 bytes in row 64000 is now saved as 64000.jpg, where today that row is never reached. With 127998 rows there are two full sheets, and one more ordinary row starts a third.

On the same connection, the command that creates the first sheet can be given new text and run again for the next, while each insert keeps its own command object. That keeps the existing using blocks and their clean-up. A grid with no exportable columns still yields an empty pair of brackets in the first CREATE TABLE, so it should fail there and be reported through the same catch block.

Failure part of the way through deserves a word, since there are now more statements that can fail. Each row is inserted on its own without a transaction, so an error on the second sheet leaves the first sheet and any rows already written in the file. Today an error in the middle of the only sheet leaves a partial workbook in just the same way, and the user still sees the message. I note this by the catch block and do not add a rollback, which would be a different piece of work. A long export also takes longer than before because it writes all the rows, but DoEvents still runs before each one.

A test should pin the boundaries by reading back sheet names and row counts: 63999 rows give one sheet, 64000 give two with a single row on the second, and 63999 rows plus the empty typing line give one. It should include a column of an unsupported type, to show that the second sheet skips it too, and a picture on either side of the boundary, to show that the file numbers continue. A small grid should be compared with today's result for sheet name, column order and values. All of this needs the Jet provider on the test machine, so it probably has to be an integration test.

@@ -1,7 +1,8 @@
 /*
  * Exports a DataGridView to an Excel workbook through the Jet OLE DB provider. It builds one
- * CREATE TABLE statement from the visible columns in on-screen order, then one INSERT per grid row
- * as literal SQL text on the same connection. Column types map to Excel column types, and columns
+ * list of column definitions from the visible columns in on-screen order, creates each sheet from
+ * it, and runs one INSERT per grid row as literal SQL text on the same connection. Rows that do not
+ * fit on one sheet go on to further sheets. Column types map to Excel column types, and columns
  * of other types are recorded so both loops leave them out in step. Larger byte arrays are saved
  * as .jpg files, and the cell gets their path. HTMLEncode is a separate helper that turns every
  * char that is not a letter or digit into a numeric character reference.
@@ -17,6 +18,13 @@
 
     internal class ExportToExcel
     {
+        // The first sheet has this name alone; each later sheet adds its number to it.
+        private const String BaseSheetName = "SelvaRio";
+
+        // Most grid rows written to one sheet. An Excel 8.0 sheet ends at 65536 rows, and the
+        // header takes one of them.
+        private const int MaxRowsPerSheet = 63999;
+
         /// <summary>
         /// Keeps every letter or digit as is, in any script as char.IsLetterOrDigit sees it, and
         /// writes each other char as a decimal numeric reference, e.g. "a b" becomes "a&amp;#32;b";
@@ -41,10 +49,59 @@
             return sb.ToString();
         }
 
-
-        /// <summary>
-        /// Writes the visible grid columns as a sheet named SelvaRio. Any error is shown to the user
-        /// and not rethrown.
+        /// <summary>
+        /// Gives the name of a sheet by its number, counted from 1: the first has the plain base
+        /// name, the second ends in 2, and so on.
+        /// </summary>
+        private static String GetSheetName(int sheetNumber)
+        {
+            if (sheetNumber == 1)
+                return BaseSheetName;
+
+            return BaseSheetName + sheetNumber.ToString();
+        }
+
+        /// <summary>
+        /// Creates an empty sheet with the given columns, using the command's open connection.
+        /// </summary>
+        private static void CreateSheet(OleDbCommand dbCommand, String sheetName, String columnDefinitions)
+        {
+            dbCommand.CommandText = "CREATE TABLE " + sheetName + "(" + columnDefinitions + ")";
+            dbCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Gives the Excel column type for the ValueType of a grid column, or null when columns of
+        /// that type are not exported.
+        /// </summary>
+        private static String GetExcelColumnType(Type type)
+        {
+            switch (type.ToString())
+            {
+                case "System.String":
+                    return "MEMO";
+                case "System.DateTime":
+                    return "DATE";
+                case "System.Int32":
+                case "System.Int64":
+                    return "Long";
+                case "System.Decimal":
+                case "System.Double":
+                    return "Double";
+                case "System.Boolean":
+                    return "BIT";
+                case "System.Byte[]":
+                    return "Binary";
+                default:
+                    return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the visible grid columns as a sheet named SelvaRio. Rows that do not fit on it go
+        /// on to further sheets with the same columns, each named with its number at the end. Any
+        /// error is shown to the user and not rethrown.
         /// </summary>
         public static void GridViewToExcel(DataGridView grid, String fileName)
         {
@@ -67,12 +124,14 @@
                 }
 
                 // The Jet 4.0 provider with Excel 8.0 properties treats the workbook as a
-                // database, and the CREATE TABLE below creates the sheet in it.
+                // database, and each CREATE TABLE creates one sheet in it.
                 String connectionString =
                     "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileName +
                         ";Extended Properties=Excel 8.0;";
 
-                String command = "CREATE TABLE SelvaRio(";
+                // Holds only the columns, without a sheet name, so that every sheet is created
+                // from the same text.
+                String columnDefinitions = "";
 
                 // Keyed by DisplayIndex so the sheet's columns follow the order shown on screen
                 // rather than the collection order, and both loops below walk columns.Values in
@@ -100,74 +159,69 @@
                         // braces, e.g. "Cena [zł]" becomes "[Cena {zł}]".
                         String headerText = c.HeaderText.Replace("[", "{").Replace("]", "}");
 
-                        // Columns with a type not listed here are left out of the table, and the
-                        // insert loop below skips them too, so the values match the columns.
-                        switch (type.ToString())
-                        {
-                            case ("System.String"):
-                                command += "[" + headerText + "] MEMO,";
-                                break;
-
-                            case ("System.DateTime"):
-                                command += "[" + headerText + "] DATE,";
-                                break;
-
-                            case "System.Int32":
-                            case "System.Int64":
-                                command += "[" + headerText + "] Long,";
-                                break;
-
-                            case "System.Decimal":
-                            case "System.Double":
-                                command += "[" + headerText + "] Double,";
-                                break;
-
-                            case "System.Boolean":
-                                command += "[" + headerText + "] BIT,";
-                                break;
-
-                            case "System.Byte[]":
-                                command += "[" + headerText + "] Binary,";
-                                break;
-
-                            default:
-                                skippedColumns.Add(c);
-                                break;
-                        }
+                        // Columns whose type has no Excel column type are left out of every sheet,
+                        // and the insert loop below skips them too, so the values match the columns.
+                        String columnType = GetExcelColumnType(type);
+
+                        if (columnType == null)
+                            skippedColumns.Add(c);
+                        else
+                            columnDefinitions += "[" + headerText + "] " + columnType + ",";
                     }
                 }
 
-                // Drops the trailing comma; with no exportable columns this leaves "CREATE TABLE
-                // SelvaRio()", which fails and is reported by the catch below.
-                command = command.TrimEnd(new char[] { ',' }) + ")";
-
-                // One connection serves the CREATE TABLE and every row insert, and the using
+                // Drops the trailing comma; with no exportable columns this leaves an empty list,
+                // so the first CREATE TABLE fails and is reported by the catch below.
+                columnDefinitions = columnDefinitions.TrimEnd(new char[] { ',' });
+
+                // One connection serves every CREATE TABLE and every row insert, and the using
                 // blocks close it on success or on exception.
                 using (OleDbConnection connection = new OleDbConnection(connectionString))
                 {
                     connection.Open();
 
-                    using (OleDbCommand dbCommand = new OleDbCommand(command, connection))
+                    // Creates the sheets: the first one here, any later ones in the row loop.
+                    using (OleDbCommand dbCommand = connection.CreateCommand())
                     {
-                        dbCommand.ExecuteNonQuery();
-
-                        // Counts rows from 1 and also gives the number in each picture file name.
+                        int sheetNumber = 1;
+                        String sheetName = GetSheetName(sheetNumber);
+
+                        CreateSheet(dbCommand, sheetName, columnDefinitions);
+
+                        // Counts rows from 1 over all sheets and also gives the number in each
+                        // picture file name, so rows on different sheets never share a picture.
                         int rowNumber = 0;
+
+                        // Counts only the rows on the sheet that is being filled.
+                        int rowsOnSheet = 0;
                         
                         foreach (DataGridViewRow r in grid.Rows)
                         {
-                            String insertCommand = "INSERT INTO [SelvaRio] VALUES(";
-
                             // Lets the window process pending messages between rows so it keeps
                             // repainting during a long export.
                             Application.DoEvents();
 
                             rowNumber++;
 
-                            // rowNumber is raised before this check, so rows 1 to 63999 are
-                            // inserted and the loop stops on the 64000th.
-                            if (rowNumber == 64000) // max range for excel
-                                break;
+                            // A full sheet is followed by a new one only when another row arrives,
+                            // so a grid that just fills a sheet gets no empty sheet after it.
+                            if (rowsOnSheet == MaxRowsPerSheet)
+                            {
+                                // The empty line for typing a new row is always the last one, and
+                                // it alone is no reason to start a sheet.
+                                if (r.IsNewRow)
+                                    break;
+
+                                sheetNumber++;
+                                sheetName = GetSheetName(sheetNumber);
+                                rowsOnSheet = 0;
+
+                                CreateSheet(dbCommand, sheetName, columnDefinitions);
+                            }
+
+                            rowsOnSheet++;
+
+                            String insertCommand = "INSERT INTO [" + sheetName + "] VALUES(";
 
                             int i = 0;
 
@@ -177,8 +231,8 @@
                             {
                                 Type type = c.ValueType;
 
-                                // This repeats the null-type and unlisted-type skip from the CREATE
-                                // TABLE loop, so values stay in step with the created columns.
+                                // This repeats the null-type and unlisted-type skip from the column
+                                // definition loop, so values stay in step with every sheet's columns.
                                 if (type != null && !skippedColumns.Contains(c))
                                 {
                                     // Both null and DBNull become SQL NULL whatever the column
@@ -268,8 +322,8 @@
                                                     }
                                                     else
                                                     {
-                                                        // Each picture file is named after its row number
-                                                        // inside the folder from
+                                                        // Each picture file is named after its row number,
+                                                        // counted over all sheets, inside the folder from
                                                         // magazyn.Commons.Utils.FileUtils.Katalog(fileName), so a second
                                                         // export to the same folder writes over earlier
                                                         // pictures with the same numbers.
@@ -319,7 +373,8 @@
             catch (Exception excp)
             {
                 // Reached for any failure, including a rejected CREATE TABLE; by then a confirmed
-                // overwrite has already deleted the old file.
+                // overwrite has already deleted the old file. A failure on a later sheet leaves the
+                // sheets and rows written before it in the workbook.
                 magazyn.MsgBox.ShowError(excp, "Wystąpił błąd podczas eksportowania danych do Excela: @1", excp.Message, excp);
             }
         }
